Once palm plantoid roots are destroyed, water gathered towards bringing them back is kept forever. A player can splash them once, leave for as long as they like, and finish the job later, so reviving roots carries no time pressure. Level designers want to make neglect matter: gathered water should drain away in steps once watering stops for a short while. How much is lost and how often should be tunable per growth stage, with one waiting time per plantoid. Nothing should drain while the game is paused, and existing levels must play as they do now unless a designer opts in.

The resurrection count is one-directional today. In handleWaterUpdateDestroyed a positive waterDelta is added to deadWaterCounter, and the total is compared with waterRequiredToRez. Negative deltas are ignored, and the field's own comment says that only DestroyedBegin puts it back to zero. DestroyedUpdate, the one place where time passes in that state, has an empty body. So the time between two gains has no effect on the outcome.

That makes the need concrete. With waterRequiredToRez at 10, gains of 4 and 3 leave the counter at 7. If the player then leaves for six seconds or six minutes and returns with 3 more, the counter reaches 10 and the roots qualify for idle either way. A designer has only the size of the requirement to tune, and a larger requirement punishes an attentive player as much as a careless one.

I want a drain that starts only after a quiet period. A constant leak from the first drop would be simpler, but it would raise the real cost of every resurrection, even for someone watering steadily. Wiping the counter after a timeout would be simpler too, yet it is harsh and gives the player no chance to come back and save part of the work. Small steps after a wait sit between the two and are easy to read on a bar.

For the settings I follow the shape StageData already has. Resurrection health is set per stage there through ressurectionHealthMod, so the amount lost and the interval between losses belong beside it as rezWaterDrainAmount and rezWaterDrainTimer. The wait goes next to waterRequiredToRez on the component, because that requirement is also shared by all stages. An amount of zero means off, and zero is the default. Level setup code creates its StageData entries itself, from index 1 upwards, and entries that do not mention the new fields keep that default, so those levels keep their water as before.

The countdown needs one reset point, which is the moment of a gain. The counter can only become positive through that same branch, so by the time there is anything to drain the countdown has always been freshly set to rezWaterDrainDelay. A second reset on entering the destroyed state would do nothing, because DestroyedUpdate returns early while deadWaterCounter is zero. Any positive delta restarts the wait, whatever its source. Passive regeneration probably arrives by this route as well, so a stage that regenerates faster than the delay would never drain. That seems right to me, since such roots are still receiving water.

The part that needs most care is the water attribute itself. Lowering only deadWaterCounter would look sufficient, but gains are measured as changes of attr_character.Water, and that value is probably capped at waterMax. Suppose waterMax and the requirement are both 10 and the player has given 7. If the counter drained to 0 while Water stayed at 7, only 3 more units would fit, the counter would stop at 3, and the roots could be stuck for good. So each step takes the same amount out of Water, floored at zero, which leaves room for the water to be given again.

Writing to Water has a second benefit. The change should come back through the water-changed handler, which probably also sets the progress bar, so the bar falls along with the gathered amount and needs no extra code. This is worth confirming in a running scene. The resulting negative delta does no harm in handleWaterUpdateDestroyed, because only deltas above zero are counted or restart the wait. The drain therefore cannot feed itself or postpone its own next step.

With a drain of 2, an interval of 1 second and a delay of 3 seconds, the first example plays out differently. The counter stands at 7 after the last gain, falls to 5 after about three seconds, then to 3, to 1, and finally to 0 at about six seconds, because the last step is limited to the 1 unit left. Returning then with 3 gives a counter of 3, where the present lines give 10. If the player returns after two seconds instead, nothing has drained, and 7 plus 3 reaches 10 under both versions.

Long frames deserve a decision. After a step I set the countdown to the interval again and do not carry over the overshoot, so one update costs at most one step. Over time the drain then runs very slightly slower than the configured rate, by a fraction of a frame per step. I prefer that to a loading hitch that removes several steps at once. An interval of zero means a step on every update, which is what that setting says.

Pausing is the other timing question. The OnPause and OnResume overrides here only call their base versions, and I cannot tell from them whether state updates stop or Time.deltaTime goes to zero in a pause. I do not want the feature to depend on that, so a small flag set in the two overrides holds the countdown. If updates do stop already, the flag is redundant and harmless. The remaining wait is kept, so resuming continues from where it was.

Several comments state the old rule and would become misleading. The summary at the top of the file, the description of waterRequiredToRez, the description of deadWaterCounter and the example of gains 4, 3 and 3 all assume that gathered water stays. They need to mention draining, and the worked example holds only if nothing drains between the gains. No existing member changes its name or type, so code that reads GrowthStage or subscribes to growth updates is not touched.

A test should first pin the default: with the amount at zero, a destroyed plantoid holding 7 still revives on 3 more after a long wait. With draining on, it should check that nothing is lost before the delay ends, that a gain restarts the wait, that the last step stops at zero, and that a pause loses nothing. The most valuable case lets the water drain completely and then supplies the full requirement again, with waterMax equal to it. The roots must come back to idle, which guards against the stuck state described above.

@@ -4,7 +4,8 @@
  * onto the object. While idle, water heals the roots; reaching waterMax advances growthStage. A
  * stage change reloads those values, swaps obstacle components and raises NotifyGrowthStageUpdate
  * for the animation controller and the tree. Health below zero moves to destroyed, where gained
- * water only counts toward waterRequiredToRez before idle resumes. Dead accepts no exit.
+ * water only counts toward waterRequiredToRez before idle resumes. A stage can let that gathered
+ * water drain away again once watering stops. Dead accepts no exit.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
         /// health.
         /// </summary>
         public float ressurectionHealthMod = 0.5f;
+        /// <summary>
+        /// Gathered resurrection water lost per drain step while destroyed and left unwatered. Zero
+        /// turns draining off, so that water is kept until the roots return to idle.
+        /// </summary>
+        public int rezWaterDrainAmount = 0;
+        /// <summary>
+        /// Seconds between two drain steps.
+        /// </summary>
+        public float rezWaterDrainTimer = 1.0f;
         public GameObject obstacleDataPrefab;
     }
 
@@ -42,14 +52,29 @@
     /// </summary>
     public StageData[] growthStages = new StageData[5];
     /// <summary>
-    /// Total positive water that must be gained while destroyed to return to idle.
+    /// Total positive water that must be gained while destroyed to return to idle. Water lost to
+    /// draining has to be gained again.
     /// </summary>
     public int waterRequiredToRez = 10;
-
-    /// <summary>
-    /// Water gathered since entering destroyed; DestroyedBegin resets it to zero.
+    /// <summary>
+    /// Seconds without any water gained before destroyed roots start to drain. Every gain restarts
+    /// the wait, whatever its source.
+    /// </summary>
+    public float rezWaterDrainDelay = 3.0f;
+
+    /// <summary>
+    /// Water gathered since entering destroyed, less what has drained; DestroyedBegin resets it to
+    /// zero.
     /// </summary>
     private int deadWaterCounter = 0;
+    /// <summary>
+    /// Seconds left until the next drain step. Only meaningful while deadWaterCounter is positive.
+    /// </summary>
+    private float rezDrainCountdown = 0.0f;
+    /// <summary>
+    /// Holds the countdown between OnPause and OnResume.
+    /// </summary>
+    private bool rezDrainPaused = false;
     private int growthStage = 1;
     public int GrowthStage
     {
@@ -184,12 +209,15 @@
     protected void handleWaterUpdateDestroyed(int waterAmount, int waterDelta)
     {
         // Only positive deltas count. For example, with waterRequiredToRez 10, gains of 4, 3 and 3
-        // reach 10 and return the roots to idle.
+        // reach 10 and return the roots to idle, provided nothing drains in between.
         if(waterDelta > 0)
         {
             // We've gained water when our roots are destroyd - see if
             // it is enough to rez us
             deadWaterCounter += waterDelta;
+
+            // Fresh water holds off draining for the full delay again.
+            rezDrainCountdown = rezWaterDrainDelay;
 
             if(deadWaterCounter >= waterRequiredToRez)
             {
@@ -313,6 +341,37 @@
 
     protected void DestroyedUpdate(StateMachine.State currentState)
     {
+        StageData curStage = growthStages[growthStage];
+
+        // Nothing to do when paused, when this stage does not drain or when no water is left to lose.
+        if(rezDrainPaused || curStage.rezWaterDrainAmount <= 0 || deadWaterCounter <= 0)
+        {
+            return;
+        }
+
+        rezDrainCountdown -= Time.deltaTime;
+
+        if(rezDrainCountdown <= 0.0f)
+        {
+            // At most one step per update, so a long frame never costs more than one drain.
+            rezDrainCountdown = curStage.rezWaterDrainTimer;
+            DrainRezWater(curStage.rezWaterDrainAmount);
+        }
+    }
+
+    /// <summary>
+    /// Takes up to drainAmount back out of the gathered resurrection water. For example, 7 gathered
+    /// with a drain of 2 leaves 5, and 1 gathered leaves 0.
+    /// </summary>
+    protected void DrainRezWater(int drainAmount)
+    {
+        int drained = Mathf.Min(drainAmount, deadWaterCounter);
+        deadWaterCounter -= drained;
+
+        // The water attribute drops by the same amount. Otherwise it could stay near waterMax and
+        // leave no room for the gains needed to fill the counter again. The change also reaches
+        // handleWaterChanged, which moves the progress bar.
+        attr_character.Water = Mathf.Max(0, attr_character.Water - drained);
     }
 
 
@@ -346,10 +405,14 @@
     public override void OnPause()
     {
         base.OnPause();
+
+        rezDrainPaused = true;
     }
 
     public override void OnResume()
     {
         base.OnResume();
+
+        rezDrainPaused = false;
     }
 }
